The quality-order query accepts whatever is typed in the run-number and position boxes. Too many digits are silently cut down to the right-hand ones, letters are padded and sent to the database as they are, and a start date later than the end date still runs a query that can only return nothing. The user is never told. The grid is cleared before any of this is known, so a typo also discards the last good result. The query should check the filter first, explain every problem in one message, and leave the previous rows in place.

Today btnQuery_Click starts by resetting finishedcount and clearing setUI. Only then does it read the text boxes. The run number is built as m_Data.Right("000000" + txtFLFD text, 6) and the position as m_Data.Right("000" + txtFPOS text, 3). That padding is fine for short numeric input: "12" becomes "000012", and an empty box becomes "000000", which the comment says the query treats as any run number. But Right also cuts anything longer. "1234567" quietly becomes "234567", a different run, and a position of "1234" becomes "234". Nothing checks that the text is numeric either, so "A1" is sent as "0A1". Each of these runs a query against a filter the user never typed, and nothing on screen says so.

The date bounds have the same weakness. The two SelectedDateChanged handlers keep only the string that m_Data.GetDate makes from the picker, and btnQuery_Click copies those strings into dwUI as they are. Nothing compares the two sides. If the start is set to the 10th of a month and the end to the 1st, the query runs with both bounds and can only come back empty. To the user that looks like there are no matching orders.

Order also matters. setUI.Clear runs before the filter is even read. Any failure after it, including a NullReferenceException when SetUp left m_Data null, leaves an empty grid. GenerateReport writes whatever setUI holds, so the next export is empty too.

I want one check that runs before anything is cleared. It should collect every problem in the filter, show them together, and stop. Only when the filter is clean should the old flow run. It then clears setUI, fills dwUI, calls BuildGBBEW and merges. The check lives in its own method, ValidateFilter, which returns a list of messages. On success it hands back the padded run number and position through out parameters. That keeps the padding in one place, right beside the rule that decides when padding is safe, and btnQuery_Click only assigns the values it gets back.

For the boxes, the rule is digits only and no longer than the width the query expects: six for the run number, three for the position. Both widths become named constants so the length check and the Right call cannot drift apart. I test digits by comparing each character against '0' and '9' rather than with Char.IsDigit. That method also accepts full-width and other Unicode digits, which would slip through here and still build a filter the database cannot match. An empty box counts as valid, because all-zero padding is the existing way of saying "any", and I keep that behaviour. When a box is wrong I move keyboard focus to the first offending one, so after the message closes the user is in the field to fix.

For the dates, comparing the strings would depend on whatever format GetDate produces, and I do not want to rely on that. So each handler also records the picked day as a nullable DateTime, taken from the DatePicker's SelectedDate. It follows the same discipline the handlers already use for the string. The day is cleared before GetDate runs and is set only after GetDate returns. A failing conversion therefore leaves both the string and the day empty, and the check never compares a day that is not actually in the filter. The check only complains when both days are present and the start is strictly after the end. An equal start and end is a valid single-day range. A single bound is left alone, since an empty string already means no bound on that side.

I also considered pushing the date check into the pickers themselves, for example by resetting the end picker whenever it falls before the start. That would change values behind the user's back and needs control names from the markup. Checking at query time treats the dates like the other boxes and reports everything in one place.

If m_Data is null because SetUp failed, the check reports that the query is not initialised and returns at once, since the padding needs m_Data. Today that case surfaces only as a logged NullReferenceException after the grid has already been emptied. Now it shows a message and leaves the grid as it was. I do not add a guard for setUI being null. That is a separate matter, and that path stays as it is.

The messages go to System.Windows.MessageBox, named in full, with a warning icon and the window's Title as the caption. They are in Chinese like the rest of the UI text. The box names appear as FLFD and FPOS, the codes the filter row already uses, rather than some invented translation. When a check fails, btnQuery_Click returns before finishedcount is reset and before setUI is cleared. The grid, and any later export, keep the last good result. GenerateReport still says it writes the rows the last query left, which stays true because that now means the last successful query.

btnRegenerateLastInv_Click calls btnQuery_Click directly, so it passes through the same check. Its flag is still set before the call and cleared after it, and an early return does not change that. I extend its comment to say a failing filter shows the message and runs nothing. The file header's summary of btnQuery_Click and the comment in the start-date handler also need updating. The long comment about padding moves into ValidateFilter's documentation, where the padding now happens.

Here are two worked examples. With FLFD "1234567", FPOS "5" and no dates, the present code clears the grid and queries run "234567", position "005". The new code shows "FLFD 不能超过6位。", focuses the run-number box and keeps the grid. With FLFD "12", FPOS empty, a start of the 10th and an end of the 1st, the present code queries "000012", "000" over an impossible range and shows an empty grid. The new code shows only the date message, because the boxes are fine. Correcting the end date then queries "000012" and "000" exactly as before. When several things are wrong at once, such as letters in both boxes and a reversed range, all three messages appear together, one per line.

Callers see no change in shape. SetUp, GenerateReport and the setUI property are untouched, and a valid filter produces the same dwUI values as today. A test should pin down the following. "12" gives "000012" and "5" gives "005". Empty boxes give "000000" and "000". Seven digits, four digits, letters and full-width digits each produce a message without clearing setUI. Equal start and end dates pass. A start after the end is reported. A picker whose GetDate throws leaves its day null, so the range check ignores that side.

@@ -2,9 +2,10 @@
  * Runs a WPF window that queries quality-control orders and exports them to Excel. SetUp must run
  * first: it takes the Oracle connection and service proxy from the parameter dictionary, hands
  * them to a QCORDERData helper and builds the filter row schema. The date pickers and text boxes
- * fill a detached filter row. btnQuery_Click passes that row to BuildGBBEW and merges the result
- * into the shared setUI resource, which the grid shows. GenerateReport then gives the same setUI
- * to a QCORDERReport.
+ * fill a detached filter row. btnQuery_Click first checks the run number, position and date range
+ * and, if any of them is wrong, names every problem and leaves the grid as it was. Otherwise it
+ * passes that row to BuildGBBEW and merges the result into the shared setUI resource, which the
+ * grid shows. GenerateReport then gives the same setUI to a QCORDERReport.
  */
 using System;
 using System.Data;
@@ -74,6 +75,19 @@
         /// </summary>
         string frominspectiondate = "";
         string endinspectiondate = "";
+        /// <summary>
+        /// The picked days behind the two strings above, kept so the range can be checked before a
+        /// query. They are set only after GetDate has succeeded, so a failed conversion leaves both
+        /// the string and the day empty.
+        /// </summary>
+        DateTime? frominspectionday = null;
+        DateTime? endinspectionday = null;
+        /// <summary>
+        /// Full widths of the run number and position in the filter row. Longer entries are
+        /// rejected rather than cut down to their right-hand digits.
+        /// </summary>
+        private const int FLFDLength = 6;
+        private const int FPOSLength = 3;
         Boolean flagRegenerateLastMonthData = false;
         private ExcelX.ExcelLib.ExcelAgent m_exAgent;
         private DataTable tableUI;
@@ -142,16 +156,21 @@
         {
             try
             {
+                String _FLFD;
+                String _FPOS;
+                List<string> errors = ValidateFilter(out _FLFD, out _FPOS);
+                if (errors.Count > 0)
+                {
+                    // Returning before setUI is cleared keeps the last good result on the grid
+                    // and available to the report.
+                    ShowFilterErrors(errors);
+                    return;
+                }
                 finishedcount = 0;
                 this.setUI.Clear(); //这个函数可以清除DataGrid   
                 this.setUI.AcceptChanges();
                 String _FKRS = txtFKRS.Text.ToString().Trim();
-                // Zero-padding before taking the right six characters turns '12' into '000012' and
-                // an empty box into '000000', which GetRawData's query treats as any run number.
-                // Positions become three digits the same way: '5' gives '005' and empty gives
-                // '000'.
-                String _FLFD = m_Data.Right("000000" + txtFLFD.Text.ToString().Trim(), 6);
-                string _FPOS = m_Data.Right("000" + txtFPOS.Text.ToString().Trim(), 3);
+                // _FLFD and _FPOS come back from ValidateFilter already padded to full width.
                 dwUI["FKRS"] = _FKRS;
                 dwUI["FLFD"] = _FLFD; 
                 dwUI["FPOS"] = _FPOS;
@@ -173,6 +192,100 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the filter boxes and the date range before anything is cleared or queried, and
+        /// returns one message per problem, empty when the filter can be used. On success the run
+        /// number and position come back zero-padded to full width: '12' gives '000012' and an
+        /// empty box gives '000000', which GetRawData's query treats as any run number; a position
+        /// of '5' gives '005' and an empty one '000'. Entries that are too long or not numeric are
+        /// reported instead, and the first such box gets the keyboard focus.
+        /// </summary>
+        private List<string> ValidateFilter(out String _FLFD, out String _FPOS)
+        {
+            List<string> errors = new List<string>();
+            _FLFD = "";
+            _FPOS = "";
+            if (m_Data == null)
+            {
+                errors.Add("查询尚未初始化，请重新打开窗口。");
+                return errors;
+            }
+            String flfd = txtFLFD.Text.ToString().Trim();
+            String fpos = txtFPOS.Text.ToString().Trim();
+            IInputElement firstInvalid = null;
+            if (!IsDigits(flfd))
+            {
+                errors.Add("FLFD 只能填写数字。");
+                firstInvalid = txtFLFD;
+            }
+            else if (flfd.Length > FLFDLength)
+            {
+                errors.Add("FLFD 不能超过" + FLFDLength + "位。");
+                firstInvalid = txtFLFD;
+            }
+            if (!IsDigits(fpos))
+            {
+                errors.Add("FPOS 只能填写数字。");
+                if (firstInvalid == null)
+                    firstInvalid = txtFPOS;
+            }
+            else if (fpos.Length > FPOSLength)
+            {
+                errors.Add("FPOS 不能超过" + FPOSLength + "位。");
+                if (firstInvalid == null)
+                    firstInvalid = txtFPOS;
+            }
+            // An empty side means no bound, so only a pair of days can be out of order. Equal
+            // days are a valid one-day range.
+            if (frominspectionday.HasValue && endinspectionday.HasValue
+                && frominspectionday.Value > endinspectionday.Value)
+            {
+                errors.Add("开始日期不能晚于结束日期。");
+            }
+            if (errors.Count == 0)
+            {
+                _FLFD = m_Data.Right("000000" + flfd, FLFDLength);
+                _FPOS = m_Data.Right("000" + fpos, FPOSLength);
+            }
+            else if (firstInvalid != null)
+            {
+                Keyboard.Focus(firstInvalid);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the text holds only the ASCII digits 0 to 9, which includes the empty text.
+        /// Char.IsDigit is avoided because it also accepts full-width and other Unicode digits.
+        /// </summary>
+        private static bool IsDigits(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowFilterErrors(List<string> errors)
+        {
+            System.Windows.MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The day chosen in a date picker, or null when the sender is not a picker or has no
+        /// selection.
+        /// </summary>
+        private static DateTime? PickedDay(object sender)
+        {
+            DatePicker picker = sender as DatePicker;
+            if (picker == null || !picker.SelectedDate.HasValue)
+                return null;
+            return picker.SelectedDate.Value.Date;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -257,10 +370,12 @@
         {
             try
             {                
-               // Clearing the value first means a failing GetDate leaves the bound empty instead
-               // of keeping the previous date.
+               // Clearing the value and its day first means a failing GetDate leaves the bound
+               // empty instead of keeping the previous date, and keeps it out of the range check.
                frominspectiondate = ""; 
+               frominspectionday = null;
                frominspectiondate = m_Data.GetDate(sender);
+               frominspectionday = PickedDay(sender);
             }
             catch (Exception ex)
             {
@@ -273,7 +388,9 @@
             try
             {
                endinspectiondate = "";
+               endinspectionday = null;
                endinspectiondate = m_Data.GetDate(sender);
+               endinspectionday = PickedDay(sender);
             }
             catch (Exception ex)
             {
@@ -283,7 +400,8 @@
 
         /// <summary>
         /// The flag is true only while the synchronous query runs. btnQuery_Click does not use its
-        /// sender or event arguments, so passing null is fine.
+        /// sender or event arguments, so passing null is fine. A filter that fails the checks shows
+        /// the same message as the query button and runs nothing.
         /// </summary>
         private void btnRegenerateLastInv_Click(object sender, System.Windows.RoutedEventArgs e)
         {
